Each time a sensor's measures are refreshed, the sensor view attaches another hover handler to every refreshed parameter's status icon. These handlers are never removed, so on a sensor that refreshes repeatedly they pile up without bound, and each hover replays every comment ever shown. Hovering should apply only the latest status comment once, however many refreshes have happened.

RefreshMeasure sets the value text, the status icon and the tooltip for the first container matching the parameter. It then subscribes a new lambda to parameterContainer.Status.MouseHover. That lambda captures the statusComment of this particular call. Nothing ever unsubscribes it, so the first refresh leaves one handler on the icon, the second leaves two, and so on. The owner probably refreshes the same sensor many times while the view is open, so the list keeps growing for as long as that sensor is displayed. The visible text still ends up right, because the handlers run in subscription order and the newest one writes last. Even so, one hover after a hundred refreshes makes a hundred SetToolTip calls, ninety-nine of them with stale comments, and every captured closure keeps its container and string alive.

The re-apply-on-hover behaviour seems intended, so I want to keep it and simply attach it once per row. AddParameter is the natural place for that, since it creates each container exactly once and already sets the icon's initial image there. One option is to have the handler read the comment from somewhere writable. Storing it in the control's Tag, or in a new dictionary keyed by container, would work, but the Tag may already be used elsewhere, and a dictionary would add a field plus more reset code in Edit. The tooltip already holds exactly the text I need. So the single handler asks parameterContainer.Tooltip.GetToolTip for the status icon's current text and sets that same text again. RefreshMeasure then only has to call SetToolTip with the new comment. Its hover subscription goes away, and its comment should now point to AddParameter.

Before the first RefreshMeasure, GetToolTip returns an empty string. Hovering then sets an empty tooltip, which shows nothing, just as before, when no handler existed yet. Parameters that were never added cannot be hovered, and RefreshMeasure still ignores them. Duplicate rows for one parameter each get their own handler. Only the first row is ever updated, as today, so the others keep an empty tooltip. Edit clears the list box and recreates parameterList, so old rows and their handlers go away together. The Tooltip object probably exists from the container's constructor, because RefreshMeasure uses it without any setup. That still has to be checked before relying on it at AddParameter time.

Take a row refreshed three times with comments "ok", "drift" and "ok". Today, one hover runs three handlers that set "ok", then "drift", then "ok", and the displayed text is "ok". With the change, one handler reads "ok" from the tooltip and sets "ok". After a thousand refreshes the old code runs a thousand handlers per hover, and the new code still runs one.

A test should add a parameter, call RefreshMeasure several times with different comments, and then check two things. The status icon's tooltip should equal the last comment. Raising MouseHover should leave that text unchanged. If the test can count invocations, the number of hover handlers should stay at one no matter how many refreshes happen.

@@ -216,6 +216,14 @@
             ParameterContainer parameterContainer = new ParameterContainer(serialNumberValue.Text, parameter);
             
             parameterContainer.Status.BackgroundImage = Properties.Resources.error;
+
+            // A single hover handler per row, attached here once. It re-applies whatever text
+            // RefreshMeasure last gave the status icon, so repeated refreshes add no handlers.
+            parameterContainer.Status.MouseHover += (x, y) =>
+            {
+                string statusComment = parameterContainer.Tooltip.GetToolTip(parameterContainer.Status);
+                parameterContainer.Tooltip.SetToolTip(parameterContainer.Status, statusComment);
+            };
             
             parameterList.Add(parameterContainer);
 
@@ -356,13 +364,9 @@
                 ParameterContainer parameterContainer = parameters.First();
                 parameterContainer.Value.Text = value.ToFormattedString();
                 parameterContainer.Status.BackgroundImage = RalvavikIcon.GetMeasureStatusIcon(measureStatus);
-                // The tooltip is set now and again on each hover of the status icon.
+                // The tooltip is set now; the hover handler attached in AddParameter re-applies
+                // this latest text on each hover of the status icon.
                 parameterContainer.Tooltip.SetToolTip(parameterContainer.Status, statusComment);
-
-                parameterContainer.Status.MouseHover += (x, y) => 
-                { 
-                    parameterContainer.Tooltip.SetToolTip(parameterContainer.Status, statusComment); 
-                };
             }
         }
 
